The public key wrapper hands out the algorithm identifier and the raw key bytes, but gives no short way to recognise a key. Anyone who wants to print a key's fingerprint, or check a key against one written down earlier, has to take the bytes out and do the hashing and formatting themselves. Let callers read a SHA-256 hash of the key bytes, both as bytes and as plain hexadecimal text, and ask whether a key matches a hash they hold as text, whatever its letter case or usual byte separators. Existing members and their dispatch ids must stay unchanged.

The class exists to give read-only access to a framework public key, and its header says as much: algorithm identifier and key bytes. KeyValue casts the framework's array to a ByteArray and stops there. That is enough to move a key around, but awkward when the question is simply which key this is. A raw key can run to hundreds of bytes, and nobody compares that by eye or pastes it into a configuration note.

The usual answer is a fingerprint: a fixed-length digest of the key, written in hexadecimal. Today each caller has to unwrap the bytes, pick a hash, format the digest and then cope with the different ways people write such text. None of those steps is hard, but two callers who choose different formatting end up with strings that do not compare equal for the same key. One agreed form on the wrapper removes that.

I want three members. KeyHash gives the digest as a ByteArray, in line with KeyValue. KeyHashString gives the same digest as upper-case hexadecimal without separators. MatchesKeyHash takes text and answers yes or no. The third matters as much as the other two, because the text a person holds rarely has exactly the format that a program prints.

I fix the algorithm at SHA-256 rather than taking an algorithm name. A name parameter would need a list of accepted names, an error for unknown ones and a rule for how MatchesKeyHash learns which algorithm the text came from. A single algorithm keeps the members simple and makes every string from this class comparable with every other. Another digest can get its own member later without disturbing these.

Another route would be to make ToString return the fingerprint. I rule that out because ToString already has a result that callers may depend on, and changing it would be a surprise. GetHashCode is not a candidate either: it forwards to the wrapped object and returns an int, which is far too small to identify a key and carries no promise of being the same in another process. Separate names keep these ideas apart.

What exactly is hashed needs to be stated plainly. The input is the key bytes alone, the same ones KeyValue returns. The algorithm identifier is not included, and neither is any encoded structure around the key. Tools that digest a whole encoded public key structure therefore print a different value for the same key. I put this in the comment on KeyHash, since it is the mistake a reader is most likely to make, and it also tells callers to look at Algorithm when that matters.

Take a wrapped key whose bytes are 61 62 63 in hexadecimal. At present KeyValue gives those three bytes, and no neighbouring property offers a digest. With the new members KeyValue still gives the same three bytes, while KeyHashString gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 digits for a 32-byte digest. KeyHash returns those 32 bytes, beginning with BA 78 16 BF.

For the same key, suppose someone passes MatchesKeyHash the lower-case form with colons, starting ba:78:16:bf and continuing to the end. The colons are dropped, the remaining 64 digits are compared without regard to case, and the answer is true. If the last digit is missing, 63 digits are left and the answer is false. There is no prefix matching, because a shortened fingerprint accepted as a full one would be misleading.

The separators I skip are colon, hyphen and space, which are the ones commonly put between printed bytes. They live in one constant so the accepted set is easy to find. I do not skip every non-hexadecimal character: that would let text with stray letters or punctuation count as a match. A tab or a line break therefore stays in the text and makes the comparison fail, as does a leading label such as the name of the hash.

Null text returns false instead of throwing. The question is whether the key matches, and with no hash to compare the honest answer is no. Text that is empty, or made only of separators, reaches the same result through the normal path, since nothing is left to equal 64 digits. Malformed text is treated alike, so a caller has a single outcome to handle and never needs a try block around a simple check.

Dispatch ids need care. The comment above Algorithm says they run from 0 to 10, and automation clients may have bound to those numbers. The new members take 11, 12 and 13, even though two of them sit next to KeyValue in the source. Renumbering to follow source order would look tidier and could silently redirect such clients. The comment has to change with this, and so does the header, which describes the class as offering only the algorithm and the key bytes.

I write the framework types with their full System names, as the field already does. The namespace here has its own Security.Cryptography levels, and the library probably wraps other framework types under the same short names, so a short name could bind to the wrong one. The digest is computed afresh on each read, inside a using statement so that the hash object is released. The result is not stored, so the wrapper holds no extra state and the header's remark that nothing changes the wrapped object stays true.

A test should pin the digest of the bytes 61 62 63 against the known value above, in both the byte and text forms. For MatchesKeyHash it should cover upper case, lower case, each of the three separators, a missing digit, a wrong digit, a tab, null and empty text. A check that ids 0 to 10 still belong to the same members would guard the part that automation clients are most exposed to.

@@ -1,8 +1,8 @@
 /*
  * Wraps a framework PublicKeyInfo for read-only access to a key's algorithm identifier and key
- * bytes. The only constructor takes an existing framework instance, so every wrapper comes from
- * that constructor or from an implicit conversion. Nothing here changes the wrapped object after
- * construction.
+ * bytes, and to a SHA-256 hash of those bytes for recognising a key by its fingerprint. The only
+ * constructor takes an existing framework instance, so every wrapper comes from that constructor
+ * or from an implicit conversion. Nothing here changes the wrapped object after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,10 @@
 {
     public class PublicKeyInfo : IClrObject
     {
+        // Characters commonly written between the bytes of a printed hash. MatchesKeyHash skips
+        // these and no others.
+        private const string HashSeparators = ":- ";
+
         private System.Security.Cryptography.Pkcs.PublicKeyInfo _PublicKeyInfo;
         public PublicKeyInfo(System.Security.Cryptography.Pkcs.PublicKeyInfo publicKeyInfo) : 
                 base()
@@ -45,8 +49,9 @@
         }
 
         /// <summary>
-        /// Dispatch ids here run from 0 to 10 and are numbered apart from the Pkcs9 wrappers. For
-        /// example, ToString is id 2 here but id 5 in Pkcs9SigningTime.
+        /// Dispatch ids here run from 0 to 13 and are numbered apart from the Pkcs9 wrappers. For
+        /// example, ToString is id 2 here but id 5 in Pkcs9SigningTime. The key hash members use
+        /// 11 to 13, out of source order, so that ids 0 to 10 keep their meaning.
         /// </summary>
         [DispId(0)]
         public AlgorithmIdentifier Algorithm
@@ -66,6 +71,32 @@
             {
                 // The key bytes come back as a ByteArray cast from the framework's byte array.
                 return (ByteArray)_PublicKeyInfo.KeyValue;
+            }
+        }
+
+        /// <summary>
+        /// The SHA-256 hash of the bytes in KeyValue. The algorithm identifier is not part of the
+        /// hash, so compare Algorithm as well where that matters. Tools that hash a whole encoded
+        /// public key structure give a different value.
+        /// </summary>
+        [DispId(11)]
+        public ByteArray KeyHash
+        {
+            get
+            {
+                return (ByteArray)ComputeKeyHash();
+            }
+        }
+
+        /// <summary>
+        /// KeyHash as 64 upper-case hexadecimal digits without separators.
+        /// </summary>
+        [DispId(12)]
+        public string KeyHashString
+        {
+            get
+            {
+                return System.BitConverter.ToString(ComputeKeyHash()).Replace("-", "");
             }
         }
 
@@ -90,6 +121,20 @@
             return _PublicKeyInfo.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+
+        /// <summary>
+        /// True if the text is the complete KeyHash in hexadecimal. Letter case is ignored, and so
+        /// are colons, hyphens and spaces. Null or malformed text gives false.
+        /// </summary>
+        [DispId(13)]
+        public bool MatchesKeyHash(string keyHash)
+        {
+            if (keyHash == null)
+            {
+                return false;
+            }
+            return string.Equals(RemoveHashSeparators(keyHash), KeyHashString, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         [DispId(5)]
         public override int GetHashCode()
@@ -127,6 +172,27 @@
         {
             return ClrUtils.AsClrObject(_PublicKeyInfo);
         }
+
+        private byte[] ComputeKeyHash()
+        {
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return sha256.ComputeHash(_PublicKeyInfo.KeyValue);
+            }
+        }
+
+        private static string RemoveHashSeparators(string keyHash)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(keyHash.Length);
+            foreach (char c in keyHash)
+            {
+                if (HashSeparators.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 
 
